The password prompt gives no help when the typed text does not match. The check is case-sensitive, so a user with Caps Lock on keeps seeing "Неверный пароль. Повторите ввод." with no clue why. The red error also stays on screen after the user starts a new attempt, so it reads as a verdict on text that has not been checked yet. The prompt should warn that Caps Lock is on while the password box has focus. The old error should disappear as soon as the user changes the text. Checking, closing and cancelling should behave exactly as they do now.

Today the dialog has a caption label, a masked text box, a red error label and two buttons. OK runs the shared CheckPassword. On a mismatch that check writes the fixed error text into lblError, selects everything in txtPassword and puts focus back there. The comparison is plain string equality. The comment above it says case counts and nothing is trimmed.

Because the box masks every character with '*', the user cannot see that the letters came out in the wrong case. If the password is "Secret" and Caps Lock is on, the box receives "sECRET". The check compares "sECRET" with "Secret", gets false, and shows the error. Every later try fails the same way, and nothing on screen points at the keyboard. Case is the one kind of mistake the user cannot spot by looking, so the dialog should point it out.

The second weakness is the error label. After a failure, SelectAll does not change the text, so the error stays, which is right at that moment. But nothing ever clears it afterwards. When the user types "S", the selection is replaced and the text becomes "S", yet "Неверный пароль. Повторите ввод." still sits under the box until OK is pressed again. It then describes an attempt that no longer exists.

I keep CheckPassword exactly as it is. LockForm calls it too, and the tests drive the login by setting the text box through reflection and expecting today's result. Matching rules, the error text and the close-only-on-match behaviour of OK all stay. Everything new sits around the check, in this form's own layout and event handlers.

For the warning I add a separate label, lblCapsLock, below lblError rather than reusing lblError. The two messages can apply at the same time: a failed attempt made with Caps Lock on. If the warning overwrote the error, the user would lose the news that the last try was wrong. If the error overwrote the warning, the hint would disappear exactly when it matters. The label goes at (12, 82), directly under the error's 20-pixel band, in a dark orange so it reads as a caution rather than a failure. To make room, both buttons move down from y = 90 to y = 110 and the client height grows from 127 to 147. The new label is added to the Controls array between lblError and btnOK, so the visual order stays top to bottom.

The keyboard state comes from Control.IsKeyLocked(Keys.CapsLock), which WinForms already provides for Caps Lock, so no extra import or native call is needed. One small method, ShowCapsLockWarning, takes whether the password box should count as focused. It sets the label to "Включён Caps Lock: регистр букв учитывается." when that flag is true and Caps Lock is on, and to string.Empty otherwise. Showing the warning only while the box is focused keeps it tied to typing the password. When the user is on the buttons, the warning has no bearing on anything.

The method needs several triggers. KeyUp on the text box covers the user pressing Caps Lock while typing. The key-up of the Caps Lock key arrives after the toggle, so IsKeyLocked already reports the new state. Enter and Leave show and hide the warning as focus moves in and out. I pass true and false directly there rather than asking txtPassword.Focused. During Enter, the focused flag may not be set yet, and passing the flag explicitly avoids that ordering question. The user can also toggle Caps Lock in another window and come back. I therefore override OnActivated, call the base first, and then refresh with ActiveControl == txtPassword. When the dialog first opens, Enter on the box probably fires as well, so either path sets the initial state.

Clearing the stale error is a TextChanged handler on txtPassword that sets lblError.Text to string.Empty. TextChanged is the right hook because the error is about the text, not about keystrokes. Arrow keys or Shift should not wipe it, but any real change to the text should. Pasting and deleting count, and so does the first character typed over the selection that CheckPassword leaves behind. After a failure the text is unchanged, so the message survives until the user actually edits.

The sequence around OK still works. Clicking OK moves focus to the button, so Leave clears the Caps Lock warning. If the check fails, CheckPassword calls txtPassword.Focus(), Enter fires, and the warning comes back if Caps Lock is still on, next to the fresh error. If the check passes, DialogResult becomes OK and the form closes, so the cleared warning does not matter. Pressing Enter while in the box triggers the accept button without moving focus, so the warning simply stays through a failed attempt. Cancel is untouched: its DialogResult still closes the form at once.

There are a few edge cases. If the password is empty and the user presses OK on an empty box, the check passes as before and neither new label plays a part. When the tests set Text through reflection, TextChanged fires and clears an error label that is already empty, so what they observe does not change. When a user deliberately types with Caps Lock on because the password is upper case, the warning is only a hint and blocks nothing. This dialog offers nothing else that reacts to key state: no new shortcuts, and Escape and Enter keep their meaning. The class summary gains a sentence about the warning and the clearing, since it documents what the prompt does. The comment inside CheckPassword stays true unchanged.

A test should pin the clearing behaviour, since that does not depend on the real keyboard. Fail once with a wrong password so lblError holds the message, then change txtPassword's text and assert that lblError is empty. It should also assert that a correct password still yields DialogResult.OK. The Caps Lock label reads the physical keyboard state, so a test can check only the off case: with Caps Lock off, the label stays empty after focus enters the box. That test still has to confirm the machine's state first. A test should also check that the buttons no longer overlap the new label, meaning their top is at 110 and the label ends at 102.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// Asks for the program's password. Execute returns OK once the typed text equals the password
-    /// (an empty password is typed as nothing), Cancel when the user gives up.
+    /// (an empty password is typed as nothing), Cancel when the user gives up. While the password
+    /// box has focus and Caps Lock is on, a warning under the error line says so; changing the
+    /// text clears the error left by the previous attempt.
     /// </summary>
     public class PasswordForm : Form
     {
         private Label lblPassword;
         private TextBox txtPassword;
         private Label lblError;
+        private Label lblCapsLock;
         private Button btnOK;
         private Button btnCancel;
         private string password;
@@ -32,6 +35,7 @@
             lblPassword = new Label();
             txtPassword = new TextBox();
             lblError = new Label();
+            lblCapsLock = new Label();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -43,25 +47,33 @@
             txtPassword.Location = new Point(12, 35);
             txtPassword.Size = new Size(296, 20);
             txtPassword.PasswordChar = '*';
+            txtPassword.TextChanged += new EventHandler(txtPassword_TextChanged);
+            txtPassword.KeyUp += new KeyEventHandler(txtPassword_KeyUp);
+            txtPassword.Enter += new EventHandler(txtPassword_Enter);
+            txtPassword.Leave += new EventHandler(txtPassword_Leave);
 
             lblError.ForeColor = Color.Red;
             lblError.Location = new Point(12, 62);
             lblError.Size = new Size(296, 20);
 
-            btnOK.Location = new Point(152, 90);
+            lblCapsLock.ForeColor = Color.DarkOrange;
+            lblCapsLock.Location = new Point(12, 82);
+            lblCapsLock.Size = new Size(296, 20);
+
+            btnOK.Location = new Point(152, 110);
             btnOK.Size = new Size(75, 25);
             btnOK.Text = "ОК";
             btnOK.Click += new EventHandler(btnOK_Click);
 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(233, 90);
+            btnCancel.Location = new Point(233, 110);
             btnCancel.Size = new Size(75, 25);
             btnCancel.Text = "Отмена";
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(320, 127);
-            Controls.AddRange(new Control[] { lblPassword, txtPassword, lblError, btnOK, btnCancel });
+            ClientSize = new Size(320, 147);
+            Controls.AddRange(new Control[] { lblPassword, txtPassword, lblError, lblCapsLock, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -84,6 +96,45 @@
                 DialogResult = DialogResult.OK;
         }
 
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            // The error describes the last checked attempt; once the text changes it no longer applies.
+            lblError.Text = string.Empty;
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            ShowCapsLockWarning(true);
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            ShowCapsLockWarning(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            ShowCapsLockWarning(false);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been toggled while another window was active.
+            ShowCapsLockWarning(ActiveControl == txtPassword);
+        }
+
+        /// <summary>
+        /// The password is compared case for case and its characters are masked, so warn while
+        /// Caps Lock is on and the user is typing into the password box.
+        /// </summary>
+        private void ShowCapsLockWarning(bool passwordFocused)
+        {
+            lblCapsLock.Text = passwordFocused && Control.IsKeyLocked(Keys.CapsLock)
+                ? "Включён Caps Lock: регистр букв учитывается."
+                : string.Empty;
+        }
+
         /// <summary>
         /// True when the typed text equals the password; otherwise shows the error and selects the
         /// text for another try.
